The automatic row numbers in the grid always start at the left edge of the row header, so 9, 10 and 100 do not line up by their last digit and long lists are hard to scan. Let a form choose whether the numbers sit left, centred or right in the header. Grids that choose nothing must look as they do now, and changing the choice should show at once.

Each row number is drawn with `DrawString` at a fixed point, `cellRc.X + 2`, `cellRc.Y`, where `cellRc` is the display rectangle of the row header at column -1. No format is passed, so the text grows rightwards from that point whatever its length. Single, double and triple digit numbers therefore share a left edge, and their units digits fall in different columns. The only control a form has is to switch numbering on or off, because the position is a literal in the paint code.

I want a public property, `LineNumberAlignment`, of type `StringAlignment`. That type comes from `System.Drawing`, which already supplies the `Rectangle` used here, and it is what a `StringFormat` takes, so no new enum or mapping is needed. The field starts as `StringAlignment.Near`, and the setter calls `Invalidate()` because the value only matters while painting; without that, a change made at run time would wait for some other repaint.

For the drawing I keep the overload that takes a point and add a `StringFormat`, rather than moving to a layout rectangle. A rectangle would bring wrapping and clipping, which could alter how a wide number looks in a narrow header even for grids that never touch the option. With a point, the alignment decides which part of the text the point anchors: its left end, middle or right end. The point has to move along with the alignment, since setting `Far` alone would push the number out to the left of the header. The two pixel inset used on the left is mirrored on the right.

Take a header rectangle with `X` 1 and `Width` 41, so `Right` is 42. Today both "9" and "100" start from x = 3. With `Near` the anchor is still 3 and a plain `StringFormat` adds no flags, so the result is the same. With `Far` both numbers end at x = 40, apart from the small padding the text renderer adds, and their units digits line up. With `Center` both are centred on 21.5; I divide by `2f` so that an odd width does not lose half a pixel. The vertical position remains `cellRc.Y` in all three cases.

The format object is disposable, so it lives in a `using` block inside the `IsEmpty` check, and only rows that really draw a number create one. Existing forms construct the grid and at most turn numbering on, so they get the `Near` default. A test should pin that default, check that setting the property invalidates the control, and render a few rows to a bitmap to compare where the digits end for 9 and 10 under `Far`. A number wider than its header will spill out on the left under `Far`, where today it spills on the right; widening the header remains the form's job.

@@ -16,6 +16,7 @@
     {
         private bool m_EnableRowCollapse;
         private bool m_EnableAutoLineNumbering;
+        private StringAlignment m_LineNumberAlignment = StringAlignment.Near;
 
         public B1Grid()
             : base(new B1GridRow())
@@ -46,6 +47,20 @@
                 m_EnableAutoLineNumbering = value;
                 // Numbers are drawn in OnPaint, so a repaint is needed for a change to show at
                 // once.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of the automatic row numbers inside the row header: Near is left,
+        /// Far is right. It has no visible effect while EnableAutoLineNumbering is off.
+        /// </summary>
+        public StringAlignment LineNumberAlignment
+        {
+            get { return m_LineNumberAlignment; }
+            set
+            {
+                m_LineNumberAlignment = value;
                 Invalidate();
             }
         }
@@ -119,10 +134,22 @@
                     Rectangle cellRc = GetCellDisplayRectangle(-1, i, false);
                     if (!cellRc.IsEmpty)
                     {
-                        e.Graphics.DrawString((i + 1).ToString(),
-                                   B1FontStyle.B1EditFont,
-                                   B1BrushStyle.FontBrush,
-                                   cellRc.X + 2, cellRc.Y);
+                        // The alignment decides which part of the text sits at textX: its left
+                        // end, its middle or its right end.
+                        float textX = cellRc.X + 2;
+                        if (m_LineNumberAlignment == StringAlignment.Center)
+                            textX = cellRc.X + cellRc.Width / 2f;
+                        else if (m_LineNumberAlignment == StringAlignment.Far)
+                            textX = cellRc.Right - 2;
+
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Alignment = m_LineNumberAlignment;
+                            e.Graphics.DrawString((i + 1).ToString(),
+                                       B1FontStyle.B1EditFont,
+                                       B1BrushStyle.FontBrush,
+                                       textX, cellRc.Y, format);
+                        }
                     }
                 }
             }
